The integration tests only parse well-formed bytes, so nothing shows what happens when the wire input is damaged. We need cases showing that cut-off or corrupt input is rejected with a protocol error that names the fault. A partial or silently empty integration must never come back, whether the break is in a known field, an unknown field, an embedded length or a tag.

The existing binary test builds `{ 10, 5, 'a', 'p', 'p', '-', '1', 72, 150, 1 }` by hand. Field 1 carries "app-1" and field 9 is a varint the schema does not know. The test checks that these bytes parse and are written back unchanged. The other cases build messages in code, and most go through `RoundTrip`, which only ever sees bytes the library produced itself. So the suite says a lot about what valid input turns into, but nothing about how the parser fails. For a test class about decoding integration requests and responses, that is the obvious gap. A reader cannot tell from these tests whether a cut-off request gives an exception or a request with an empty `ApplicationId`.

I want tests that pin the error behaviour to `InvalidProtocolBufferException` and check the message, not just any exception. If I only used `Assert.ThrowsAny<Exception>`, the test would also pass on an `IndexOutOfRangeException` from a broken parser, and that is exactly the kind of poor error I want to rule out. I check part of the text ("ended unexpectedly", "invalid tag") rather than the full sentence. That confirms the message names the actual fault without tying the test to the library's exact wording. `Google.Protobuf` is already imported, so the exception type needs no new using.

For truncation I reuse the same byte array and cut it at two points. `bytes[..4]` is `{ 10, 5, 'a', 'p' }`: the length prefix promises 5 bytes but only 2 follow. Today nothing asserts on this. Under the new test, `ParseFrom` must throw a truncation error. `bytes[..9]` stops right after 150, whose high bit says another varint byte follows. This hits the unknown-field path, which the existing test shows is stored and written again, so it matters that it fails cleanly too. A single zero byte is tag 0, which is never valid, and it should be reported as an invalid tag. It must not be read as an empty request equal to `new GetHttpIntegrationRequest()`.

The second case is a nested length that runs past the input. For `GetHttpIntegrationResponse` I write field 1 as length-delimited, claim 20 bytes, and supply only the 7 bytes of an inner "app-1" string. If field 1 is the nested integration, as is probably the case, the parser reaches the end of the input before the declared length is used up. It must report that instead of returning an integration with only `ApplicationId` set. If the field were anything else, the oversized length would still be a truncation. So the test does not depend on the field number.

None of the existing assertions change. The round-trip and unknown-field checks stay exactly as they are, and the new facts only add negative cases. The range slices need C# 8 or later, which the file-scoped namespace already implies.

@@ -83,6 +83,23 @@
     }
 
     [Fact]
+    public void TruncatedOrCorruptInputFailsWithProtocolError()
+    {
+        // The same bytes as above, cut inside the string of field 1 and inside the varint of the
+        // unknown field 9. Both must fail with a protocol error instead of yielding a partial message.
+        var bytes = new byte[] { 10, 5, (byte)'a', (byte)'p', (byte)'p', (byte)'-', (byte)'1', 72, 150, 1 };
+
+        var inString = Assert.Throws<InvalidProtocolBufferException>(() => GetHttpIntegrationRequest.Parser.ParseFrom(bytes[..4]));
+        Assert.Contains("ended unexpectedly", inString.Message);
+        var inUnknown = Assert.Throws<InvalidProtocolBufferException>(() => GetHttpIntegrationRequest.Parser.ParseFrom(bytes[..9]));
+        Assert.Contains("ended unexpectedly", inUnknown.Message);
+
+        // A zero tag is never valid and must not read as an empty request.
+        var zeroTag = Assert.Throws<InvalidProtocolBufferException>(() => GetHttpIntegrationRequest.Parser.ParseFrom(new byte[] { 0 }));
+        Assert.Contains("invalid tag", zeroTag.Message);
+    }
+
+    [Fact]
     public void JoinedGcpPubSubAndHttpMessagesRoundTripAndPrintJson()
     {
         var response = RoundTrip(new GetGCPPubSubIntegrationResponse
@@ -97,4 +114,15 @@
         var delete = RoundTrip(new DeleteHTTPIntegrationRequest { ApplicationId = -7 }, DeleteHTTPIntegrationRequest.Parser);
         Assert.Equal("{ \"applicationId\": \"-7\" }", delete.ToString());
     }
+
+    [Fact]
+    public void NestedLengthPastEndOfInputFailsWithProtocolError()
+    {
+        // Field 1 claims 20 bytes, but only the 7 bytes of an inner "app-1" string follow. The
+        // parser must report the truncation rather than return an integration with only part set.
+        var bytes = new byte[] { 10, 20, 10, 5, (byte)'a', (byte)'p', (byte)'p', (byte)'-', (byte)'1' };
+
+        var error = Assert.Throws<InvalidProtocolBufferException>(() => GetHttpIntegrationResponse.Parser.ParseFrom(bytes));
+        Assert.Contains("ended unexpectedly", error.Message);
+    }
 }
